When a feedback build covers several departments, the archived copy is labelled only with the first department's name and a count. Nobody looking through the archive later can tell which other departments are in it, what scope was asked for, or whether a build ran in the morning or the evening. Please have every archived copy accompanied by a readable XML record giving the frame, user, salary month, start and archive times, requested departments and all departments actually built. Existing copies and the naming scheme must stay as they are, and a record must never be overwritten.

The archive is meant to answer a question asked weeks later: what exactly was built, for whom, and when. At present the only information that goes with the .mdb is its folder and its file name, so I start from what those two can and cannot say.

The label is built from DeptInfo. With one row it is that department's name. With more rows it is the first name followed by 等, the row count and 个单位. A build for A, B and C therefore gives "A等3个单位", and a build for A, D and E gives exactly the same text. Both go into the same month folder under the same label, and nothing in either name mentions B, C, D or E.

The time in the file name has a similar gap. The format is yyMMddhhmmss with a 12-hour hh, so a build at 09:15:00 and one at 21:15:00 on 5 March 2024 both carry 240305091500. For the same label, frame and login the counter makes the first one _1.mdb and the second _2.mdb. The files stay apart, but the names do not say which is the evening one.

One option is to put more into the names: every department in the label, and HH in place of hh. I decide against it. A label with dozens of department names soon runs into path length limits, and people or tools probably already look for copies by the present pattern. Changing hh would also mix two conventions in one archive. The name remains a short handle, and the detail goes somewhere with room for it.

Another option is one index file per month. That file would be shared by every user who builds in that month, so two builds finishing together would have to take turns updating it, and one damaged index would spoil the whole month. One record per copy needs no coordination and travels with the copy when someone moves both files.

So WriteBuildRecord saves an XML document with the same stem and number as the copy. The root carries the copy's file name, the frame name, the login, the salary month and the archive time. The archive time is written as yyyy-MM-dd HH:mm:ss with the invariant culture. In the example above the two records read 2024-03-05 09:15:00 and 2024-03-05 21:15:00, which settles the ambiguity without touching the names. LogBuild reads the clock once and uses that moment for both the name and the record, so the two cannot differ by a second.

AppendDepartments writes one element per DeptInfo row with the department's name. Names alone may not be unique, so the other non-null columns of the row follow as name and value pairs. I take them from the table's own columns because I do not want to assume which ones exist. I put the column name in an attribute and not in the element name, since a column name need not be legal as an XML element name. The name column is recognised by its DataColumn object, which avoids writing it twice if the table spells it in another case.

What was asked for and what was built are different facts, and comparing them is useful when a department is missing. The requested scope is known only in TextButton1_Click, while the archive is written on a later postback. The page already carries btaskId across that gap in ViewState, so the start time and the requested IDs go the same way. I set them just before AddATask, because the background work may begin at once and could in principle alter the runtime info it is handed.

I keep DeptID and DeptIDs as separate values in the record. It is tempting to merge them, but how the builder weighs one against the other is its own business, and guessing that in a record would be worse than stating both. When there is no runtime info from the page state, the click handler sets department 0 and an empty list, and the record then shows deptId "0" and an empty deptIds. FormatDeptIDs also returns the empty string for a null list. For the IDs 3, 7 and 12 it returns "3,7,12".

The numbering needs care. The present loop looks only for an existing .mdb. If someone deletes a copy by hand and leaves its record, a later build with the same stem would take the same number and write over that record. The loop therefore treats a number as taken when either file exists. With only a _1.xml left behind, the present condition would choose _1, and the new one chooses _2. In a folder that has no records, which is every existing folder today, the choice is the same as before.

The order inside LogBuild is copy first, then record. If the copy fails, no record claims a file that does not exist. If the record fails, the exception propagates just as one from CopyFile does. I consider hiding such a failure, but then the archive would silently lose the very information it is supposed to hold, and a folder that has just accepted the .mdb will rarely refuse a small XML file.

A page that is open while the new code is deployed may post back without the new ViewState entries. BuildStarted then returns DateTime.MinValue, and the record leaves the start time out, since the year 0001 would only mislead. The requested IDs come back as null and I write them as empty text. Neither case stops the copy from being archived.

The visible effect outside the page is an extra .xml file beside each new .mdb. If some tool sweeps the archive folders and expects nothing but .mdb files, that still has to be checked. I use System.Data for the row and column types and System.Globalization for culture-neutral text; XmlDocument is the natural writer, and it takes care of escaping names that contain characters such as & or a quotation mark.

A test should pin down these points: a build for A, B and C yields a record with count 3 and all three names in row order; a single-department build yields a record too; the record's stem equals the copy's stem; a leftover _1.xml pushes the next pair to _2; a 21:15:00 archive time reads 21 and not 09; and an empty DeptIDs gives an empty attribute. It should also confirm that the .mdb name still follows the present pattern.

@@ -3,9 +3,10 @@
  * list comes from the *.xml files in the feedback frame folder, and the chosen entry is kept in
  * ViewState. The button queues a FeedbackBackgroundBuilder and opens a modal monitor on the task
  * ID. When the dialog posts back "OK", the builder's Feedback is saved to page state for the next
- * step. A copy of the built .mdb is then archived and the output file is redirected to the
- * download page. A "frame" argument that names a listed frame makes the page start the build by
- * itself.
+ * step. A copy of the built .mdb is then archived, with an XML record beside it that lists the
+ * departments, the requested scope, the user and the times, and the output file is redirected to
+ * the download page. A "frame" argument that names a listed frame makes the page start the build
+ * by itself.
  */
 namespace Salary.Web.Special.TFGZ
 {
@@ -15,6 +16,8 @@
     using Salary.Feedback;
     using Salary.UIP;
     using System;
+    using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Web.UI;
@@ -30,6 +33,11 @@
         /// Read once per application domain, because the field is static.
         /// </summary>
         private static string ConfigDir = Feedback.FrameFileBaseDir;
+        /// <summary>
+        /// Used for the times in a build record. It has a 24-hour clock, unlike the time in the
+        /// name of the archived copy.
+        /// </summary>
+        private const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private WebCommonDialog Dialog;
         private Feedback feedback;
         /// <summary>
@@ -53,6 +61,54 @@
             set
             {
                 this.ViewState["DeptID"] = value;
+            }
+        }
+        /// <summary>
+        /// Set when a build is queued and read when its copy is archived on a later postback.
+        /// Returns DateTime.MinValue when ViewState has no entry.
+        /// </summary>
+        private DateTime BuildStarted
+        {
+            get
+            {
+                object obj2 = this.ViewState["BuildStarted"];
+                if (obj2 != null)
+                {
+                    return (DateTime)obj2;
+                }
+                return DateTime.MinValue;
+            }
+            set
+            {
+                this.ViewState["BuildStarted"] = value;
+            }
+        }
+        /// <summary>
+        /// The department the queued build was asked for, kept as text for the build record.
+        /// </summary>
+        private string RequestedDeptID
+        {
+            get
+            {
+                return (this.ViewState["RequestedDeptID"] as string);
+            }
+            set
+            {
+                this.ViewState["RequestedDeptID"] = value;
+            }
+        }
+        /// <summary>
+        /// The department list the queued build was asked for, as comma-separated IDs.
+        /// </summary>
+        private string RequestedDeptIDs
+        {
+            get
+            {
+                return (this.ViewState["RequestedDeptIDs"] as string);
+            }
+            set
+            {
+                this.ViewState["RequestedDeptIDs"] = value;
             }
         }
         private string framefilepath
@@ -105,6 +161,38 @@
             this.XmlOutput.FirstChild.AppendChild(newChild);
         }
 
+        /// <summary>
+        /// Adds one department element per DeptInfo row. The name is an attribute; every other
+        /// column that has a value becomes a field element.
+        /// </summary>
+        private void AppendDepartments(XmlElement root)
+        {
+            XmlDocument record = root.OwnerDocument;
+            XmlElement departments = record.CreateElement("departments");
+            departments.SetAttribute("count", this.feedback.DeptInfo.Rows.Count.ToString(CultureInfo.InvariantCulture));
+            root.AppendChild(departments);
+            foreach (DataRow row in this.feedback.DeptInfo.Rows)
+            {
+                DataColumn nameColumn = row.Table.Columns["dept_name"];
+                XmlElement department = record.CreateElement("department");
+                department.SetAttribute("name", Convert.ToString(row[nameColumn]));
+                departments.AppendChild(department);
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if ((column == nameColumn) || row.IsNull(column))
+                    {
+                        continue;
+                    }
+                    // The column name goes into an attribute because it need not be a valid XML
+                    // element name.
+                    XmlElement field = record.CreateElement("field");
+                    field.SetAttribute("name", column.ColumnName);
+                    field.InnerText = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                    department.AppendChild(field);
+                }
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.InitializeComponent();
@@ -124,6 +212,23 @@
             this.PutFile(putfile, name);
         }
 
+        /// <summary>
+        /// Joins the IDs with commas; a null or empty list gives an empty string.
+        /// </summary>
+        private string FormatDeptIDs(int[] deptIDs)
+        {
+            if (deptIDs == null)
+            {
+                return "";
+            }
+            string[] parts = new string[deptIDs.Length];
+            for (int i = 0; i < deptIDs.Length; i++)
+            {
+                parts[i] = deptIDs[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
+        }
+
         private void InitializeComponent()
         {
             this.FeedbackFrameList.SelectedIndexChanged += new EventHandler(this.FeedbackFrameList_SelectedIndexChanged);
@@ -136,7 +241,8 @@
             WebContext context = new WebContext(this.Page);
             string str = "";
             // Only called when DeptInfo has at least one row, which makes Rows[0] valid. With
-            // three departments the folder name is the first department's name followed by 等3个单位.
+            // three departments the folder name is the first department's name followed by 等3个单位;
+            // only the build record names the other two.
             if (this.feedback.DeptInfo.Rows.Count == 1)
             {
                 str = (string)this.feedback.DeptInfo.Rows[0]["dept_name"];
@@ -147,23 +253,31 @@
             }
             // Copies are grouped by the current salary month (yyyy-MM) and then by the department
             // label.
-            string path = Salary.SystemFramework.ApplicationConfiguration.ApplicationFilePath + @"\UploadFiles\生成上报盘\" + DateFormat.Format(Salary.Common.Time.TimeController.CurrentDate(context), "yyyy-MM") + @"\" + str;
+            string month = DateFormat.Format(Salary.Common.Time.TimeController.CurrentDate(context), "yyyy-MM");
+            string path = Salary.SystemFramework.ApplicationConfiguration.ApplicationFilePath + @"\UploadFiles\生成上报盘\" + month + @"\" + str;
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
             int num = 1;
+            // Read once, so that the file name and the record give the same moment.
+            DateTime archived = DateTime.Now;
             // The time uses hh, a 12-hour clock, so two builds twelve hours apart can produce the
-            // same stem; the counter below keeps the names distinct.
-            string str3 = str + "_" + this.feedback.FrameName + "_" + DateFormat.Format(DateTime.Now, "yyMMddhhmmss_") + context.Logon.LoginName;
+            // same stem; the counter below keeps the names distinct, and the record holds the
+            // 24-hour time.
+            string str3 = str + "_" + this.feedback.FrameName + "_" + DateFormat.Format(archived, "yyMMddhhmmss_") + context.Logon.LoginName;
+            string stem = path + @"\" + str3 + "_";
             // Starts at _1.mdb and moves up to the first free number; if _1 and _2 already exist,
-            // the copy becomes _3.mdb.
-            while (File.Exists(path + @"\" + str3 + "_" + num + ".mdb"))
+            // the copy becomes _3.mdb. A record whose copy was deleted still holds its number, so
+            // it is never overwritten.
+            while (File.Exists(stem + num + ".mdb") || File.Exists(stem + num + ".xml"))
             {
                 num++;
             }
-            string TargetName = path + @"\" + str3 + "_" + num + ".mdb";
+            string TargetName = stem + num + ".mdb";
             this.feedback.FeedbackData.CopyFile(TargetName);
+            // Written after the copy, so a record never describes a copy that failed.
+            this.WriteBuildRecord(stem + num + ".xml", TargetName, month, context.Logon.LoginName, archived);
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -297,6 +411,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the XML record that accompanies an archived copy: who built which frame and
+        /// when, the departments asked for and the departments built.
+        /// </summary>
+        private void WriteBuildRecord(string recordName, string copyName, string month, string loginName, DateTime archived)
+        {
+            XmlDocument record = new XmlDocument();
+            record.AppendChild(record.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = record.CreateElement("build");
+            record.AppendChild(root);
+            root.SetAttribute("file", Path.GetFileName(copyName));
+            root.SetAttribute("frame", this.feedback.FrameName);
+            root.SetAttribute("login", loginName);
+            root.SetAttribute("month", month);
+            // Left out when the page has no start time in ViewState.
+            DateTime started = this.BuildStarted;
+            if (started != DateTime.MinValue)
+            {
+                root.SetAttribute("started", started.ToString(RecordTimeFormat, CultureInfo.InvariantCulture));
+            }
+            root.SetAttribute("archived", archived.ToString(RecordTimeFormat, CultureInfo.InvariantCulture));
+            XmlElement requested = record.CreateElement("requested");
+            requested.SetAttribute("deptId", Convert.ToString(this.RequestedDeptID));
+            requested.SetAttribute("deptIds", Convert.ToString(this.RequestedDeptIDs));
+            root.AppendChild(requested);
+            this.AppendDepartments(root);
+            record.Save(recordName);
+        }
+
         private void TextButton1_Click(object sender, EventArgs e)
         {
             Guid btaskId;
@@ -323,6 +466,11 @@
             {
                 Feedback feedback = new Feedback(this.framefilepath);
                 FeedbackBackgroundBuilder defaultTask = new FeedbackBackgroundBuilder(feedback, runtimeInfo, context);
+                // Kept for the build record, and taken before the task is queued because the
+                // build may start at once.
+                this.BuildStarted = DateTime.Now;
+                this.RequestedDeptID = runtimeInfo.DeptID.ToString();
+                this.RequestedDeptIDs = this.FormatDeptIDs(runtimeInfo.DeptIDs);
                 Guid guid2 = BackgroundTaskContainer.AddATask(defaultTask);
                 // Overwrites the placeholder so that the OK postback can find this task.
                 this.ViewState["btaskId"] = guid2;
